The save-slot tests leave gaps where a broken save would slip through. Slot 1 is still empty when it is deleted, so the check that follows holds even if deleting does nothing. Stars are never compared between slots, and nothing confirms that slot 0 survives the deletion of slot 1. A save in the older layout is only read, never saved again and reloaded. Please make the boot tests cover these cases: stars as well as coins per slot, deletion of a slot that has content, and an older save that stays whole after saving. Keep every existing check.

The weakest point is the deletion check. When the slot test reaches DeleteSlot(1), the lines just above have asserted that slot 1 is current and holds 0 coins. The test then deletes it, adds 3 coins, and expects a fresh load to read 3. Zero plus three is three whether or not the deletion has any effect, so the assertion says nothing about deletion. The comment beside it claims that the current save starts from zero after the delete, but it started from zero before the delete too.

The second gap concerns stars. The test reads three stars back for level 3 in slot 0, then switches to slot 1 and compares only coins. A manager that kept coins per slot but shared level progress between slots would pass. Since the file's opening comment speaks of coins and stars being read back slot by slot, the stars deserve the same treatment as the coins at each step.

The third gap is slot 0 after the deletion. The last look at its 7 coins comes before DeleteSlot(1), and from then on only the current save is examined. A delete that removed the wrong slot, or wiped all of them, could still leave the current save reading 3. That would be the worst outcome for a player, who would lose a save they never chose to delete, so it should be pinned by an assertion.

For the deletion I give slot 1 something to lose. Right after the reload that finds it empty, I add 5 coins and set only the middle star of level 3, the opposite pattern to slot 0. A reload then confirms 5 coins and false, true, false for slot 1, and 7 coins and true, false, true for slot 0. With mirrored patterns, a mix-up between the slots shows up on every star index instead of perhaps coinciding on one.

The values make the difference plain. Suppose DeleteSlot did nothing. Under the present lines slot 1 goes from 0 to 3 coins and the assertion of 3 passes. Under the new lines it goes from 5 to 8, and the same assertion fails. Suppose instead that the delete cleared the coins but forgot the level progress: the coins would read 3 as hoped, but the middle star would still be set, and the expectation of three unset stars catches that. After the delete I also load once into the manager variable and read slot 0 from it, expecting 7 coins and its original stars.

The older layout has a similar hole. The present test loads such a save and checks 42 coins, a highest level of 1, two of the three stars and a score of 12.5, and then stops. Reading is only half of what a returning player needs, because the next coin collected causes a save. If the score or a star were dropped at that moment, nothing here would notice. So I continue the same test: add 8 coins, load again, and expect 50 coins with the level, stars and score unchanged. I pick 8 so that the total differs clearly from 42, which proves that the second load sees the new save and not the untouched file.

The star at index 0 of that older save is not asserted today; only indexes 2 and 1 are. Checking all three closes that small hole as well. With this many star checks, three separate assertions each time would bury the steps of the test, so I put them in one private helper that takes the save, the level and the three expected values. It compares each index with its expectation, so the True, False, True assertions it replaces for level 3 are equally strict, and for the older save the check becomes stricter.

I consider a separate test for deletion and another for saving the older layout. Either would have to repeat setup that the existing tests already build, and the older layout would need its hand-written content in two places or moved out into shared code. Continuing the existing sequences is shorter, and it keeps the order that matters: fill, switch, fill, delete, save again. The price is that an early failure hides the later checks, which I accept because each step depends on the one before it.

One assumption needs care. Asking a fresh slot for the stars of level 3 means asking about a level it has no progress for. I expect IsStarAchieved to return false there, since a level selection screen probably has to ask the same question, but that still has to be checked by running the test. The same goes for the delete itself: the manager probably hands out a clean current save once the five engine steps have passed, and the test reads it again through GetCurrentSave instead of reusing the older variable.

Nothing outside the tests changes: no save format, no slot numbering, no game code. The opening comment of the file does have to follow, because it lists what is checked, and it should now mention that deleting a slot empties only that slot and that an older save keeps its content once it is saved again. If one of the new expectations fails, I would treat that as a finding about the save code, not as a reason to soften the assertion.

@@ -1,8 +1,9 @@
 /*
  * Checks three things. GlobalSetup builds the persistent object with its components only once,
  * even when two instances start. SaveDataManager writes coins, stars and the chosen slot so that a
- * fresh load through LoadSaves reads them back slot by slot. A save file in the older XML layout
- * is still read.
+ * fresh load through LoadSaves reads them back slot by slot, and deleting one slot empties only
+ * that slot. A save file in the older XML layout is still read, and keeps its content once it is
+ * saved again.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,16 @@
     {
         // Each test gets a new GameTracker instance.
         Singleton<GameTracker>.RecreateInstance();
+    }
+
+    /// <summary>
+    /// Compares all three stars of one level with the expected values.
+    /// </summary>
+    private static void AssertStars(SaveData pSave, int iLevel, bool bFirst, bool bSecond, bool bThird)
+    {
+        Assert.Equal(bFirst, pSave.IsStarAchieved(iLevel, 0));
+        Assert.Equal(bSecond, pSave.IsStarAchieved(iLevel, 1));
+        Assert.Equal(bThird, pSave.IsStarAchieved(iLevel, 2));
     }
 
     [Fact]
@@ -48,9 +59,7 @@
         SaveDataManager pManager = LoadSaves();
         pSave = pManager.GetCurrentSave();
         Assert.Equal(7, pSave.GetCoinAmount());
-        Assert.True(pSave.IsStarAchieved(3, 0));
-        Assert.False(pSave.IsStarAchieved(3, 1));
-        Assert.True(pSave.IsStarAchieved(3, 2));
+        AssertStars(pSave, 3, true, false, true);
 
         // After switching to slot 1, a reload must remember slot 1 as current and find it empty,
         // while slot 0 keeps its 7 coins.
@@ -59,14 +68,31 @@
         Assert.Equal(1, pManager.GetCurrentSlotNumber());
         Assert.Equal(0, pManager.GetCurrentSave().GetCoinAmount());
         Assert.Equal(7, pManager.GetAllSaves()[0].GetCoinAmount());
+        // The stars belong to slot 0 alone as well.
+        AssertStars(pManager.GetCurrentSave(), 3, false, false, false);
+        AssertStars(pManager.GetAllSaves()[0], 3, true, false, true);
+
+        // Slot 1 gets coins and stars of its own, so that deleting it has something to remove.
+        pSave = pManager.GetCurrentSave();
+        pSave.IncrementCoinAndSave(5);
+        pSave.UpdateStarsForLevel(3, false, true, false);
+        pManager = LoadSaves();
+        Assert.Equal(5, pManager.GetCurrentSave().GetCoinAmount());
+        AssertStars(pManager.GetCurrentSave(), 3, false, true, false);
+        Assert.Equal(7, pManager.GetAllSaves()[0].GetCoinAmount());
+        AssertStars(pManager.GetAllSaves()[0], 3, true, false, true);
 
         pManager.DeleteSlot(1);
         Engine.Run(5);
         pManager.GetCurrentSave().IncrementCoinAndSave(3);
         Engine.Run(5);
-        // After slot 1 is deleted, the current save starts from zero coins, so adding 3 reads back
-        // as exactly 3.
-        Assert.Equal(3, LoadSaves().GetCurrentSave().GetCoinAmount());
+        // Slot 1 held 5 coins before it was deleted. The current save starts from zero coins again,
+        // so adding 3 reads back as exactly 3, and slot 0 is left as it was.
+        pManager = LoadSaves();
+        Assert.Equal(3, pManager.GetCurrentSave().GetCoinAmount());
+        AssertStars(pManager.GetCurrentSave(), 3, false, false, false);
+        Assert.Equal(7, pManager.GetAllSaves()[0].GetCoinAmount());
+        AssertStars(pManager.GetAllSaves()[0], 3, true, false, true);
     }
 
     [Fact]
@@ -83,8 +109,16 @@
         Assert.Equal(42, pSave.GetCoinAmount());
         // A single level entry with ID 0 gives a highest level reached of 1.
         Assert.Equal(1, pSave.GetHighestLevelReached());
-        Assert.True(pSave.IsStarAchieved(0, 2));
-        Assert.False(pSave.IsStarAchieved(0, 1));
+        AssertStars(pSave, 0, true, false, true);
+        Assert.Equal(12.5f, pSave.GetScore(0));
+
+        // After a save, the next load must still find everything that the older layout held, with
+        // the 8 new coins on top.
+        pSave.IncrementCoinAndSave(8);
+        pSave = LoadSaves().GetCurrentSave();
+        Assert.Equal(50, pSave.GetCoinAmount());
+        Assert.Equal(1, pSave.GetHighestLevelReached());
+        AssertStars(pSave, 0, true, false, true);
         Assert.Equal(12.5f, pSave.GetScore(0));
     }
 }
